The group name path of a node ID can only be read by position. A caller who wants the value of a particular group, say City, has to know which pair it is or walk the pairs comparing qualifiers, and a report that gains an outer group quietly shifts every position.

Let callers ask for a value by its qualifier, and find the position of a qualifier, including later repeats of it. Names should match exactly, case included. A missing qualifier or an absent name path should give an ordinary "not found" answer. Reading by position must keep working as it does now.

The name path is a string of qualifier and value pairs, and the only public ways into it are GetValueItem and GetQualifierItem, each taking an integer index. Both hand that index to GetItem, which picks element 1 or element 0 of the pair at that position. Nothing accepts the qualifier itself, although the parser has already separated it out and stored it next to the value. The information a caller would most naturally search by is available inside the class and simply not reachable as a key.

The cost shows up when the shape of the path changes. With "/Region[East]/City[North]", GetValueItem(1) returns "North". Put a country in front, giving "/Country[US]/Region[East]/City[North]", and the same call returns "East". No exception and no null signals the mistake; the caller just gets a value belonging to another group. The safe alternative today is a loop that calls GetQualifierItem with rising indexes until it matches or returns null, and each of those calls parses the string afresh.

I want GetValueItem to accept a qualifier as well as an index. For both of the paths above, GetValueItem("City") gives "North", because the search runs over the qualifiers and not over a remembered position. An overload fits better than a new name: the question is the same, only the key differs, and an int argument still binds to the existing method, so present calls keep compiling and keep their meaning.

A value lookup alone leaves one gap, which is a path where the same qualifier occurs twice. In "/Region[East]/City[North]/Region[West]" the lookup for "Region" has to choose, and I choose the first, which is the outermost pair in reading order. To reach the other one I also add GetItemIndex, which returns the position of a qualifier, with a second form that starts searching at a given position. GetItemIndex("Region") returns 0 there and GetItemIndex("Region", 1) returns 2, and that result can go straight into the existing index-based GetValueItem.

The alternative of exposing the parsed pairs as a list or dictionary is less attractive. A dictionary cannot hold repeated qualifiers without inventing a rule for them, and a list of two-element arrays would turn an internal representation into something callers depend on. Returning a string or a position keeps to the vocabulary the class already uses.

The search itself goes into one private helper, FindItem, which works on pairs that are already parsed. That matters for the value lookup: it parses once, finds the position and reads the value from the same list. Building it from GetItemIndex followed by the index-based GetValueItem would be shorter, but it would parse the same string twice for a single answer.

Comparison is ordinal and case-sensitive. The qualifiers are names taken verbatim from the path, and a culture-dependent match could make the same lookup behave differently from one machine to another. So "city" does not find "City". A null qualifier equals no stored text and therefore comes back as not found. The parser gives a pair with no bracket anywhere after its slash an empty qualifier, so such a pair is only found by asking for the empty string, which follows from the same rule and needs no special branch.

The absent name path needs care. parseItems begins by reading the Length of GroupNamePath, so calling it on an ID without a name path throws a NullReferenceException. The new lookups call it directly, and rather than repeat a check in each of them I let parseItems return its empty list when the path is null. The lookups then fall through to null or -1 by themselves. I leave GetItem as it stands, so reading by index is not disturbed by this.

The start position also has bounds to settle. A start at or past the number of pairs never enters the loop and gives -1, which suits a caller who steps past the last match and asks again. A negative start reaches the list indexer and raises ArgumentOutOfRangeException; I prefer that to silently treating it as zero, since a negative number here most likely is an unchecked -1 from an earlier search. The comment on that method states both outcomes.

Only methods are added, no field or property, so the XML attributes and the JSON keys have nothing new to carry; request contexts pass these IDs around in JSON, and that form should not move. Tests should pin the two paths above with "City", the repeated "Region" with and without a start position, a wrong-case name, a missing name, and an ID whose name path is null, where the value is null and the position is -1. One check that GetValueItem(1) still returns "North" for the two-pair path guards the old behaviour. The summary at the top of the source also says that callers read the pairs by index, so it has to mention the qualifier too.

@@ -2,7 +2,8 @@
  * Identifies a node by group level, group name, an integer group path and a group name path
  * string. It can be copied, written as XML attributes, and round-tripped through JSON under short
  * keys. Two IDs are matched by level and by the leading entries of their paths. The name path is
- * parsed on demand into qualifier and value pairs that callers read by index.
+ * parsed on demand into qualifier and value pairs that callers read by index or look up by
+ * qualifier.
  */
 using System;
 using System.Xml.Serialization;
@@ -131,14 +132,28 @@
             else return null;
         }
         /// <summary>
+        /// Returns the position of the first pair at or after startIndex whose qualifier equals the
+        /// given one, or -1 when there is none. The comparison is ordinal, so case matters.
+        /// </summary>
+        private static int FindItem(List<string[]> items, string qualifier, int startIndex)
+        {
+            for (int i = startIndex; i < items.Count; i++)
+            {
+                if (string.Equals(items[i][0], qualifier, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Each '/' starts a pair. The qualifier is the text up to the next '[', and the value runs
         /// from there to the ']' that precedes a '/' or ends the string. For example,
         /// "/Region[East]/City[North]" yields ["Region","East"] and ["City","North"]. If no '['
-        /// follows the '/', the qualifier is empty and the value runs to the next '/'.
+        /// follows the '/', the qualifier is empty and the value runs to the next '/'. A null name
+        /// path yields no pairs.
         /// </summary>
         private List<string[]> parseItems()
         {
             List<string[]> items = new List<string[]>();
+            if (this.GroupNamePath == null) return items;
             for (int i = 0; i < this.GroupNamePath.Length; i++)
             {
                 string[] str = new string[2];
@@ -189,9 +204,41 @@
             return GetItem(index, true);
         }
 
+        /// <summary>
+        /// Returns the value of the first pair with the given qualifier, or null when the name path
+        /// is absent or has no such pair. For example, "City" on "/Region[East]/City[North]" gives
+        /// "North". Later pairs with the same qualifier are reached through GetItemIndex.
+        /// </summary>
+        public string GetValueItem(string qualifier)
+        {
+            List<string[]> items = parseItems();
+            int index = FindItem(items, qualifier, 0);
+            if (index < 0) return null;
+            return items[index][1];
+        }
+
         public string GetQualifierItem(int index)
         {
             return GetItem(index, false);
+        }
+
+        /// <summary>
+        /// Returns the position of the first pair with the given qualifier, or -1 when the name path
+        /// is absent or has no such pair. The position can be passed to GetValueItem.
+        /// </summary>
+        public int GetItemIndex(string qualifier)
+        {
+            return GetItemIndex(qualifier, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex onwards, so that a repeated qualifier can be found by starting
+        /// one past the previous match. A startIndex past the last pair gives -1, and a negative
+        /// one raises ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetItemIndex(string qualifier, int startIndex)
+        {
+            return FindItem(parseItems(), qualifier, startIndex);
         }
 
         //
